A player who reads a story can only go forward. StoryData offers no way to step back to the previous story of the same chapter, stage and event, or to tell how many stories that scene has and which one is on screen, so a back button or a "2 / 3" display cannot be built. Stepping forward also relies on stored order and can skip stories. Please support both, with reading in ascending story_id in both directions, whatever the stored order. Repeated records count once. Stepping back from the first story should give the same empty result that GetNextStory gives after the last one.

The lookups already treat the records that share a stage, a chapter and an event as one scene. GetData with three ids finds where that scene begins, and GetNextStory moves on from a given story_id. Nothing goes the other way, and nothing says how long the scene is. The story modal works exactly like this: it opens with GetData and then advances with GetNextStory, passing the ids of the record it holds.

Before building a backward step I have to settle what "previous" means, and here the two existing lookups disagree. GetData picks the matching record with the smallest story_id wherever it sits in the list. GetNextStory takes the first record in list order whose story_id is larger than the old one and breaks out of the loop. That is the true next story only while the list happens to be in ascending order.

A small example shows the gap. Say chapter 0, stage 0, event 5 has records stored with story_id 3, 1 and 2, in that order. GetData returns story 1, which is right. GetNextStory with iOldStoryId 1 then meets story 3 first, sees that 3 is larger than 1, and returns it. Asked again with 3 it finds nothing. The reader goes from 1 to 3 and never sees 2.

If I put a correct backward step beside that, the two directions contradict each other: going back from 3 gives 2, although going forward never reached 2. A page number would be just as odd, jumping from 1 to 3 in a scene of three. So GetNextStory has to follow story_id as well, as part of the same work. It will keep the smallest story_id above iOldStoryId instead of the first one it meets. For the stored order 3, 1, 2 it then gives 2 after 1 and 3 after 2.

For data that is already ascending nothing moves. With 1, 2, 3 stored in order and iOldStoryId 1, the present loop returns story 2 at once; the new loop also picks story 2, looks at 3, and keeps 2 because 3 is not smaller. The strict comparison matters for repeats too: if two records carry story_id 2, the earlier one in the list wins, as it does today. The only cost is that the loop runs to the end of the list instead of stopping early, which is what the three-id GetData already does.

I consider sorting the list itself, since that would leave GetNextStory alone. I decide against it. The index overload of GetData hands out records by position, and the debug scene walks through all of them that way, so sorting would change what an index means. Keeping the order and making the lookups independent of it is the narrower choice.

The backward step, GetPreviousStory, mirrors the forward one: among the records of the scene whose story_id is below the current one, it keeps the largest. It takes its arguments in the same order as GetNextStory, stage, chapter, story, event, because all four are ints and the compiler cannot catch a swap. A caller that already steps forward can use the same argument list to step back.

What it returns when nothing precedes the story needs some thought. The three-id GetData signals "no match" with id -1, while GetNextStory returns a default Data, with id 0 and a null text. Record ids are zero-based, so 0 is also a real id and cannot serve as an end marker; the null text can. I still follow GetNextStory here, because the two steps will be used side by side and one check should serve both ends. Changing GetNextStory to -1 would be tidier, but it alters what an existing caller gets at the end of a scene, and nobody needs that for this feature.

Both steps hold the record found so far in d and track with a bool whether there is one. I do not want a sentinel such as minStoryID, where -1 means "nothing yet". That works for a minimum in GetData, but for a maximum it would mix up "nothing yet" with a small id, and the flag reads the same way in both directions.

For the display, the caller needs the scene's length and the position of the current story. GetStoryCount gives the first and GetStoryNumber the second, starting at 1. I do not use story_id itself as the position, since nothing guarantees that the ids start at 1 or run without gaps. With story_id 10, 20 and 40, story 20 is number 2 of 3. Asked for a story_id that the scene does not hold, say 30, GetStoryNumber returns 0, which cannot be mistaken for a real position. An unknown scene has a count of 0.

Both rest on one private helper that collects the distinct story_ids of the scene and sorts them. Leaving out repeats is deliberate. The same story can probably end up in the list more than once if cached text is read in again, and the steps pass over such copies anyway, because they only accept a strictly larger or smaller story_id. With 1, 2, 3, 1, 2, 3 stored, a plain count would say 6 while the reader can only visit three stories. The count has to agree with the stepping, so it says 3.

The condition that ties a record to a scene would now stand in four places, so I move it into IsSameScene and use it in GetData and GetNextStory as well. In GetData it is the same three comparisons joined the same way, so the record it selects stays the same. The point is that the start of a scene, both steps and the count can never drift apart on what belongs to it. The helper takes stage, chapter, event in the order GetData uses.

The new lookups read the list through GetInstance, as Length does, so an empty store gives 0 or an empty record. GetNextStory keeps reading sInstance directly, since the story on screen must have come from a loaded list anyway. Its comment about ascending storage becomes false and has to be rewritten, and the overview at the top of the file should say that scenes are read in story_id order. The modal itself stays as it is; a back button and a page display are separate work on top of this.

A test should load a scene stored as 3, 1, 2 and pin the whole walk: start at 1, forward to 2 and 3, then a record with null text, and back from 3 to 2 to 1, then again a null text. It should check numbers 1, 2 and 3 against a count of 3, the ids 10, 20, 40 for gaps, a repeated scene that still counts 3, and 0 for an unknown story_id. Records of another event on the same stage and chapter belong in the same list, to prove that neither the steps nor the count pick them up. An ascending scene should be walked too, to show that the forward step gives there what it gives now.

@@ -5,6 +5,9 @@
  * overloads read the cached text back. LoadAddFromJSON_Event appends downloaded records instead
  * and uses GetData to decide where new material starts. Chapter, stage and record ids become
  * zero-based while parsing, so the chapter and stage arguments of the lookups are zero-based.
+ * Records that share chapter, stage and event form one scene, read in ascending story_id whatever
+ * their list order. GetNextStory and GetPreviousStory step through a scene; GetStoryCount and
+ * GetStoryNumber give its length and the place of one story in it.
  */
 using System.Collections.Generic;
 
@@ -64,6 +67,50 @@
         get { return GetInstance().mList.Count;  }
     }
 
+    /// <summary>
+    /// 同じシーン（ステージ・チャプター・イベント）に含まれるストーリーの数を戻します
+    /// </summary>
+    /// <param name="iStage_id"></param>
+    /// <param name="iChapterId"></param>
+    /// <param name="iEventId"></param>
+    /// <returns></returns>
+    public static int GetStoryCount(int iStage_id, int iChapterId, int iEventId)
+    {
+        return GetStoryIds(iStage_id, iChapterId, iEventId).Count;
+    }
+
+    /// <summary>
+    /// シーン内で何番目のストーリーかを戻します（1から始まる）
+    /// </summary>
+    /// <param name="iStage_id"></param>
+    /// <param name="iChapterId"></param>
+    /// <param name="iStoryId"></param>
+    /// <param name="iEventId"></param>
+    /// <returns></returns>
+    public static int GetStoryNumber(int iStage_id, int iChapterId, int iStoryId, int iEventId)
+    {
+        // IndexOf gives -1 for a story_id the scene does not hold, so the result is then 0.
+        return GetStoryIds(iStage_id, iChapterId, iEventId).IndexOf(iStoryId) + 1;
+    }
+
+    /// <summary>
+    /// シーンに含まれるstory_idを小さい順に戻します（重複なし）
+    /// </summary>
+    private static List<int> GetStoryIds(int iStage_id, int iChapterId, int iEventId)
+    {
+        List<int> storyIds = new List<int>();
+        foreach (StoryData.Data data in GetInstance().mList)
+        {
+            // A story stored twice is one story to the reader, so its id is taken once.
+            if (IsSameScene(data, iStage_id, iChapterId, iEventId) && !storyIds.Contains(data.story_id))
+            {
+                storyIds.Add(data.story_id);
+            }
+        }
+        storyIds.Sort();
+        return storyIds;
+    }
+
 
 	/// <summary>
 	/// ストーリー情報を戻します
@@ -85,7 +132,7 @@
 			// Among records matching all three ids, the one with the smallest story_id wins
 			// whatever its list position: matches with story_id 3, 1 and 2 return the one with 1.
 			// sInstance is read directly, so a load or GetInstance must have run first.
-			if(data.event_id == event_id && data.stage_id == stage_id && data.chapter_id == chapter_id)
+			if(IsSameScene(data, stage_id, chapter_id, event_id))
             {
                 //eventIDが見つかった際の処理
                 if (minStoryID > data.story_id || minStoryID == -1)
@@ -117,6 +164,7 @@
 
     /// <summary>
     /// 次に呼び出すべきStoryDataを取得する
+    /// （同じシーンでiOldStoryIdより大きいstory_idのうち最小のもの）
     /// </summary>
     /// <param name="iStage_id"></param>
     /// <param name="iChapterId"></param>
@@ -126,20 +174,56 @@
     public static StoryData.Data GetNextStory(int iStage_id, int iChapterId, int iOldStoryId, int iEventId)
     {
         StoryData.Data d = new Data();
-        // Returns the first record in list order with a larger story_id, so it is the immediate
-        // next story only when records are stored in ascending story_id order. With stored ids 1,
-        // 2, 3 and iOldStoryId 1, the result is story 2. With no match the result is default Data:
-        // id 0, text null.
+        // Returns the record with the smallest story_id above iOldStoryId, whatever the list
+        // order: with stored ids 3, 1, 2 and iOldStoryId 1, the result is story 2. With no match
+        // the result is default Data: id 0, text null.
+        bool isFound = false;
         foreach (StoryData.Data data in sInstance.mList)
         {
-            if (data.event_id == iEventId && data.stage_id == iStage_id && data.chapter_id == iChapterId && data.story_id > iOldStoryId)
+            if (!IsSameScene(data, iStage_id, iChapterId, iEventId) || data.story_id <= iOldStoryId)
+            {
+                continue;
+            }
+            // Strictly smaller, so the first of several records with the same story_id is kept.
+            if (!isFound || data.story_id < d.story_id)
             {
                 d = data;
-                break;
+                isFound = true;
             }
         }
         return d;
     }
+
+    /// <summary>
+    /// 一つ前のStoryDataを取得する
+    /// （同じシーンでiOldStoryIdより小さいstory_idのうち最大のもの）
+    /// </summary>
+    /// <param name="iStage_id"></param>
+    /// <param name="iChapterId"></param>
+    /// <param name="iOldStoryId"></param>
+    /// <param name="iEventId"></param>
+    /// <returns></returns>
+    public static StoryData.Data GetPreviousStory(int iStage_id, int iChapterId, int iOldStoryId, int iEventId)
+    {
+        StoryData.Data d = new Data();
+        // Before the first story the result is default Data (id 0, text null), the same as
+        // GetNextStory gives after the last one, so callers can check both ends alike.
+        bool isFound = false;
+        foreach (StoryData.Data data in GetInstance().mList)
+        {
+            if (!IsSameScene(data, iStage_id, iChapterId, iEventId) || data.story_id >= iOldStoryId)
+            {
+                continue;
+            }
+            if (!isFound || data.story_id > d.story_id)
+            {
+                d = data;
+                isFound = true;
+            }
+        }
+        return d;
+    }
+
 	/// <summary>
 	/// JSONから読み込ませる
 	/// </summary>
@@ -299,6 +383,15 @@
             sInstance.mList.Add(d);
         }
     }
+
+
+	/// <summary>
+	/// 指定したステージ・チャプター・イベントのストーリーかどうかを戻します
+	/// </summary>
+	private static bool IsSameScene(StoryData.Data data, int stage_id, int chapter_id, int event_id)
+	{
+		return data.event_id == event_id && data.stage_id == stage_id && data.chapter_id == chapter_id;
+	}
 
 
 	/// <summary>
